The hidden position from GetHiddenPosition is only correct when the panel's parent has the same orientation as the root canvas. The canvas-space distance is converted into parent units using only the ratio of the two lossy scales. If the parent is rotated relative to the canvas, for example a container turned 90 degrees, the panel slides the wrong way and does not leave the screen. Sliding a panel off-screen should work whatever scale and rotation lie between its parent and the canvas. The existing results for unrotated parents, including the scale compensation, should stay the same.

The method measures the panel's bounds at its shown position in the root canvas's local space. It then picks dx or dy so that the facing edge lands exactly on the opposite canvas edge. That part is sound, because both the bounds from CalculateRelativeRectTransformBounds and canvasRT.rect live in the same canvas-local space. The weakness is the last step. The displacement (dx, dy) is in canvas axes, but anchoredPosition is expressed in the parent's local axes. The current code treats the two frames as differing only by a per-axis scale factor, parentRT.lossyScale divided by canvasRT.lossyScale.

That holds only while the parent's axes line up with the canvas's axes. Take a parent rotated 90 degrees about z, at the same scale as the canvas, and a Right slide with dx 760. The ratio is (1, 1), so today the method adds (760, 0) to shownAnchoredPos. In the parent's frame, local x points along the canvas's y axis. The panel therefore moves 760 units up instead of right and stays on screen. A rotation of 180 degrees is worse: the panel moves in the opposite direction. lossyScale is also only an approximation once rotation and non-uniform scale are mixed in the hierarchy, so the ratio is unreliable even for small tilts.

The frame change Unity already offers is the robust fix. I take the canvas-space vector into world space with canvasRT.TransformVector, then bring it into the parent's space with InverseTransformVector. The new parent-local vector's x and y become the offset added to shownAnchoredPos. This applies the full rotation and scale of both transforms, including the canvas's own transform for world-space canvases. It also needs no special cases per direction. I considered adjusting the existing ratio by the angle between the two transforms, but that would reimplement the matrix maths by hand and still handle nested non-uniform scale poorly.

I put the conversion in a small private static helper next to the method, with a comment explaining why it goes through world space. The helper needs only Transform methods, so I take the parent as a plain Transform from rect.parent instead of casting it to RectTransform. anchoredPosition is defined relative to whatever the parent is, so a RectTransform is not needed for the conversion. The header comment at the top and the comment above the conversion both describe the old scale-only behaviour, so I rewrite them. The half-scale example stays in the comment because it still holds.

To check the unrotated case: say the canvas has lossy scale s and the parent s/2, with dx 760. The old code divides 760 by 0.5 and gets 1520. The new path turns 760 into 760·s in world units, and the parent's inverse divides by s/2, which gives 1520 again. Unrotated hierarchies therefore keep exactly today's results. Now the rotated case: a parent at +90 degrees with dx 760. World (760, 0) mapped into the parent gives (0, −760), so the anchored position moves 760 down in local y. Parent-local −y points along world +x under that rotation, so the panel's left edge lands on the canvas's right edge as intended.

There are some edge cases. If the parent is tilted out of the canvas plane, part of the displacement lands in local z. anchoredPosition cannot express that, so I drop it, and the panel clears the edge only in projection. That is a reasonable limit for a 2D slide helper. A zero scale on the parent or canvas already produces non-finite values today, through the division, and it still does through the inverse transform. I leave that alone because it is a degenerate setup and not this bug. The canvas-null early return and the temporary move to shownAnchoredPos for measuring are untouched.

A test should build a root canvas with a child container rotated 90 degrees about z and a panel inside it. It should ask for a Right hidden position and assert two things: the returned offset is (0, −dx) in parent space, and after the result is applied, the panel's bounds min x in canvas space equals the canvas rect's xMax. A second case should keep an unrotated parent at half the canvas scale and pin the 1520-style doubling, so the scale compensation does not regress. A 180-degree case would show the sign flip the old code got wrong.

Callers see no signature change. The extension still takes the rect, a SlideDirection and the shown position, and it returns a Vector2 in the same space. Only hierarchies with rotation between the parent and the canvas get different, and now correct, values.

@@ -1,8 +1,9 @@
 /*
  * Finds the anchored position that places a RectTransform just outside the root canvas on a chosen
  * side. It measures the rect's bounds at its shown position in root-canvas space and works out how
- * far the facing edge must travel to clear the canvas edge. It then converts that distance into
- * the parent's local units.
+ * far the facing edge must travel to clear the canvas edge. It then carries that displacement
+ * through world space into the parent's local space, so scale and rotation between the parent and
+ * the canvas are both respected.
  */
 using _Scripts.UI;
 using UnityEngine;
@@ -24,7 +25,7 @@
             if (canvas == null) return shownAnchoredPos;
 
             RectTransform canvasRT = canvas.rootCanvas.GetComponent<RectTransform>();
-            RectTransform parentRT = rect.parent as RectTransform;
+            Transform parent = rect.parent;
 
             Vector2 originalPos = rect.anchoredPosition;
             // The rect is moved to the shown position only while the bounds are measured, then
@@ -56,15 +57,27 @@
                     break;
             }
 
-            // The anchored position is in parent units, so canvas distances are divided by the
-            // parent-to-canvas scale ratio; a parent at half the canvas scale turns dx 760 into
-            // 1520.
-            Vector2 parentToCanvasScale = new Vector2(
-                parentRT.lossyScale.x / canvasRT.lossyScale.x,
-                parentRT.lossyScale.y / canvasRT.lossyScale.y
-            );
+            // The anchored position is in the parent's local space, so the canvas-space
+            // displacement is carried into that space. Scale is accounted for (a parent at half the
+            // canvas scale turns dx 760 into 1520) and so is rotation between parent and canvas.
+            Vector2 parentDelta = CanvasDeltaToParentDelta(canvasRT, parent, new Vector2(dx, dy));
 
-            return shownAnchoredPos + new Vector2(dx / parentToCanvasScale.x, dy / parentToCanvasScale.y);
+            return shownAnchoredPos + parentDelta;
+        }
+
+        // Converts a displacement measured in root-canvas space into the parent's local space,
+        // which is the space anchoredPosition lives in. Going through world space keeps rotation as
+        // well as scale: for a parent turned 90 degrees relative to the canvas, a move along the
+        // canvas x axis becomes a move along the parent's local y axis. Any local z component is
+        // dropped because an anchored position cannot express it.
+        private static Vector2 CanvasDeltaToParentDelta(
+            RectTransform canvasRT,
+            Transform parent,
+            Vector2 canvasDelta)
+        {
+            Vector3 worldDelta = canvasRT.TransformVector(canvasDelta);
+            Vector3 localDelta = parent.InverseTransformVector(worldDelta);
+            return new Vector2(localDelta.x, localDelta.y);
         }
     }
 }
